The three radial charts in a course overview row do not stop where they should. Each one grows in fixed steps and halts only once it has reached or passed its ratio, so it can show up to one step too much: 24 of 25 is drawn as a completely full ring, and 1 of 50 looks like 5 percent. A ratio above 1 also keeps its animation running without end. Every chart should come to rest exactly on its ratio, or on full if the ratio is higher, with the animation pace as it is today.

The three chart coroutines share one shape. Each loops while the fill of its image is below the target, adds speedFaktor, and waits a frame. Nothing compares the new value with the target before it is assigned, so the loop notices that it has arrived only after it may already have gone past. With speedFaktor at 0.05 the error can be almost a full step. The comment on CoroutineChartPunkte even describes this, with 0.42 coming to rest at about 0.45, so it is a known trait of the animation and not a rounding accident.

For a small ring that is a visible error, and it hurts most at the ends of the scale. Take 24 of 25, a ratio of 0.96. After nineteen steps the fill is about 0.95, still below the target, so one more step takes it to about 1.0 and the ring looks complete although a point is missing. Take 1 of 50, a ratio of 0.02. The first step already puts the fill at 0.05, two and a half times the true share. On the error-rate chart the same overshoot makes a course look worse than it is.

There is a second flaw in the same condition. Unity clamps fillAmount to the range 0 to 1, so a target above 1 can never be reached. With 12 of 10 the target is 1.2, the fill sits at 1, and 1 < 1.2 stays true on every frame. The ring looks right, but the coroutine keeps assigning the same value for as long as it is allowed to run. The counts and maxima are copied into the row from course items, and I see no promise there that a count stays at or below its maximum, so I want the loop to end in that case too.

The cure is to limit the target to the range 0 to 1 once, and then to take the smaller of the next step and that target. The last step becomes as short as it has to be, and the fill ends on the very value the loop compares against, so the loop is certain to finish. Lowering speedFaktor would only shrink the error and would slow the animation. Assigning the target after the loop would give the right end state, but the ring would first grow too far and then jump back, and the endless case would remain.

Since all three loops need the identical correction, I put the stepping into one private coroutine, FuelleChart, which takes the image and the ratio. CoroutineChartPunkte, CoroutineChartAuszeichnungen and CoroutineChartFehlerquote are public, so they keep their names, parameters and return type and simply hand back the shared enumerator. Returning it directly, instead of starting a nested coroutine, adds no extra frame. The short wait after the loop stays at the end of the shared version.

With the new lines, 0.96 goes through the same steps to about 0.95 and then ends at 0.96, leaving a visible gap. 0.02 is reached in a single step and stays at 0.02. 0.42 still takes nine frames, but the ninth adds only what is left after 0.40. A target of 1.2 becomes 1, and the animation finishes once the ring is full. A target of 0 still never enters the loop, so a chart keeps whatever fill it already has, as it does now.

Two comments have to follow. The one on speedFaktor speaks of the fill added per frame, which is now the most that a frame adds, because the final step may be shorter. The explanation of the overshoot on CoroutineChartPunkte becomes false, and the description of the stepping belongs with the shared coroutine. The remarks on the other two methods, which say that they step like the points chart, remain true.

A test should drive each public coroutine from an empty image and check the final fill for 0.02, 0.42 and 0.96, with a fill that never exceeds the target along the way. It should also pass 1.2 and require that the enumerator finishes within a bounded number of steps with a full chart. A target of 0 should leave the fill untouched. I would run these checks on all three methods, since each has to pass on its own image.

@@ -45,8 +45,8 @@
 
     private ZenterixManager zenterixManager;
     /// <summary>
-    /// Fill added to a chart per frame; with 0.05 a full chart (1.0) needs 20 frames and half a
-    /// chart needs 10.
+    /// Most fill added to a chart per frame; with 0.05 a full chart (1.0) needs about 20 frames and
+    /// half a chart about 10. The last step is shorter when less than this is left.
     /// </summary>
     private float speedFaktor = 0.05f;
 	
@@ -112,19 +112,11 @@
     }
 
     /// <summary>
-    /// Raises fillAmount by speedFaktor each frame until it reaches the target, so the last step
-    /// can overshoot by up to one step: a target of 0.42 from an empty chart stops at about 0.45
-    /// after 9 frames. A target of 0 never enters the loop, and Unity clamps fillAmount to 0..1, so
-    /// the bar never draws past full.
+    /// Animates the points chart up to the given ratio; FuelleChart does the stepping.
     /// </summary>
     public IEnumerator CoroutineChartPunkte(float punkteZwischen0Und1)
     {
-        while (chartUebersichtPunkte.fillAmount < punkteZwischen0Und1)
-        {
-            chartUebersichtPunkte.fillAmount = chartUebersichtPunkte.fillAmount + speedFaktor;
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.01f);
+        return FuelleChart(chartUebersichtPunkte, punkteZwischen0Und1);
     }
 
     /// <summary>
@@ -132,12 +124,7 @@
     /// </summary>
     public IEnumerator CoroutineChartAuszeichnungen(float auszeichnungenZwischen0Und1)
     {
-        while (chartUebersichtAuszeichnungen.fillAmount < auszeichnungenZwischen0Und1)
-        {
-            chartUebersichtAuszeichnungen.fillAmount = chartUebersichtAuszeichnungen.fillAmount + speedFaktor;
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.01f);
+        return FuelleChart(chartUebersichtAuszeichnungen, auszeichnungenZwischen0Und1);
     }
 
     /// <summary>
@@ -146,9 +133,21 @@
     /// </summary>
     public IEnumerator CoroutineChartFehlerquote(float fehlerquoteZwischen0Und1)
     {
-        while (chartUebersichtFehlerquote.fillAmount < fehlerquoteZwischen0Und1)
+        return FuelleChart(chartUebersichtFehlerquote, fehlerquoteZwischen0Und1);
+    }
+
+    /// <summary>
+    /// Raises the fill of one chart by speedFaktor each frame and shortens the last step, so the
+    /// chart stops exactly on its ratio: 0.42 from an empty chart ends at 0.42 after 9 frames. A
+    /// ratio above 1 counts as a full chart, and a ratio of 0 never enters the loop.
+    /// </summary>
+    private IEnumerator FuelleChart(Image chart, float anteil)
+    {
+        // Unity clamps fillAmount to 0..1, so a higher target would never be reached.
+        float ziel = Mathf.Clamp01(anteil);
+        while (chart.fillAmount < ziel)
         {
-            chartUebersichtFehlerquote.fillAmount = chartUebersichtFehlerquote.fillAmount + speedFaktor;
+            chart.fillAmount = Mathf.Min(chart.fillAmount + speedFaktor, ziel);
             yield return null;
         }
         yield return new WaitForSeconds(0.01f);
